On devices with a bottom safe-area inset, such as phones with a home indicator, the leaderboard page never leaves room at the bottom. While ads are shown, the banner sits flush against the bottom edge, because only its side insets are applied. After the user buys ad removal, the banner row collapses but the list still gets only side insets, so its last rows run under the home indicator. Whichever element ends up at the bottom of the page should respect the device's bottom inset, in both the ad and no-ad states and after rotation.

UpdateSafeAreaMargins is the only place on this page that turns the device's safe-area insets into layout. It reads the margins from _deviceInfo.GetDeviceMargins() and reads RemoveAds from the settings. It then posts to the main thread and sets margins on two views. While ads are shown, AdMobView gets Thickness(Left, 0, Right, 0). Once ads are removed, AdMobView's margin is zeroed, AdMobGrid.HeightRequest is set to 0 and the grid's children are cleared. In both cases DataListView gets Thickness(Left, 0, Right, 0).

Neither branch ever uses the bottom value of the device margins. The comments say this outright: "Only side insets here. The banner gets no bottom inset on this page", and "The list margin below is applied the same way whether ads show or not." The top is probably covered by the tabbed page and its bar. The bottom, though, is covered by nothing here. The banner row is probably the last row of the page's layout, since collapsing it to zero height is how the page gives the space back to the list. So the bottom-most view changes with the ad state, and neither candidate gets the inset.

Take a portrait phone whose margins come back as Left 0, Right 0, Bottom 34. Today, with ads on, the banner margin is (0, 0, 0, 0) and the list margin is (0, 0, 0, 0), so the banner draws under the home indicator. With ads removed, the list margin is again (0, 0, 0, 0), so its last row is partly hidden and hard to tap. Now take the same phone in landscape with Left 44, Right 44, Bottom 21. The side insets are honoured, but those 21 points at the bottom are still ignored.

The fix is for the bottom inset to follow whichever view is at the bottom. While ads show, that is the banner row. After removal, it is the list. The rule belongs in the two branches that already split on removeAds, and the comment above the settings read has to change with it, because it claims the list margin is the same either way. That will no longer be true.

For the ads-on case, I could add the bottom inset to AdMobView's own margin, which is what the existing side-inset line suggests. I don't think that is safe. The page sets AdMobGrid.HeightRequest to 0 to collapse the row, which suggests the row has a requested height in the markup. A bottom margin on the banner inside a fixed-height row would take space from the banner rather than push the row up, so the ad could be clipped. I'll put the bottom inset on AdMobGrid.Margin instead. A margin on the row itself sits outside its requested height, so the banner keeps its full size and the row is lifted clear of the indicator. The side insets stay on AdMobView as they are now.

For the ads-off case, the else branch must also reset AdMobGrid.Margin to zero. Otherwise a collapsed row with zero height would still hold its bottom margin, leaving an empty strip of exactly the inset height below the list. Then the list margin becomes Thickness(Left, 0, Right, Bottom). Because the list margin now differs by branch, I'll move the DataListView assignment into each branch instead of leaving one shared line after the if.

With the new lines, the portrait phone with ads on gives the grid a margin of (0, 0, 0, 34), the banner (0, 0, 0, 0) and the list (0, 0, 0, 0). With ads removed, the grid and banner are (0, 0, 0, 0) and the list is (0, 0, 0, 34). In landscape with ads on, the banner is (44, 0, 44, 0), the grid (0, 0, 0, 21) and the list (44, 0, 44, 0). After removal, the list becomes (44, 0, 44, 21). On a device with no insets every value is zero, the same as today, so older phones see no change.

The triggers stay as they are. UpdateSafeAreaMargins already runs from the constructor through AppearingLogic, from every OnAppearing, from DeviceMarginsChanged on rotation, and from the RemoveAds message once the setting is true. Each of these now also refreshes the bottom inset. A purchase made while the page is visible moves the inset from the row to the list the moment the message arrives. A rotation updates whichever element currently holds it.

The removeAds value is still read before posting to the main thread, as the existing comment asks, and deviceMargins is still captured outside the lambda. Both branches run entirely inside the posted action, so the row and the list cannot be updated in a mismatched order by separate dispatches. Every call sets all the relevant margins outright rather than adjusting them, so repeated calls, such as the constructor call followed by the first OnAppearing, converge on the same layout.

Once ads are removed, the else branch clears AdMobGrid's children and sets its height on every later call. That is harmless to repeat and does not change here. The page still has no path to put the banner back if RemoveAds ever turned false again. That is a separate gap and outside this change. In that state the ads-on branch would set the row's bottom margin on an empty, zero-height row, which would leave a strip, but that only happens in a state the page does not support today.

One thing still has to be checked: that the value from GetDeviceMargins exposes a Bottom alongside Left and Right. It is probably a Thickness, given how its Left and Right feed straight into Thickness constructors, and Thickness has Bottom. I also rely on AdMobGrid being a plain layout view, so that it accepts Margin like the list does. Its HeightRequest and Children usage strongly suggest a Grid.

A test should pin down the margins for both states with a fake IDeviceInfoService returning Left 44, Right 44, Bottom 21. With RemoveAds false it should expect the banner at (44, 0, 44, 0), the grid at (0, 0, 0, 21) and the list at (44, 0, 44, 0). With RemoveAds true it should expect the grid at zero with height 0 and the list at (44, 0, 44, 21). It should also raise DeviceMarginsChanged with new values and confirm the bottom value follows. Finally, it should send the RemoveAds message while the page is shown and check that the inset moves from the row to the list.

@@ -84,24 +84,30 @@
         void UpdateSafeAreaMargins()
         {
             var deviceMargins = _deviceInfo.GetDeviceMargins();
-            // Read before posting. The list margin below is applied the same way whether ads show
-            // or not.
+            // Read before posting. Whichever view ends up at the bottom of the page takes the bottom
+            // inset: the banner row while ads show, the list once they are removed.
             var removeAds = Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds;
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 if (!removeAds)
                 {
-                    // Only side insets here. The banner gets no bottom inset on this page.
+                    // Side insets go on the banner itself. The bottom inset goes on the row as a margin,
+                    // so the row keeps its requested height and the banner is not squeezed.
                     AdMobView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
+                    AdMobGrid.Margin = new Thickness(0, 0, 0, deviceMargins.Bottom);
+                    DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
                 }
                 else
                 {
                     AdMobView.Margin = new Thickness(0);
+                    // The collapsed row must not keep the bottom inset, or an empty strip stays behind.
+                    AdMobGrid.Margin = new Thickness(0);
                     AdMobGrid.HeightRequest = 0;
                     // Zero height plus no children collapses the banner row.
                     AdMobGrid.Children.Clear();
+                    // The list is now the bottom-most view, so it takes the bottom inset.
+                    DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, deviceMargins.Bottom);
                 }
-                DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
             });
         }
 
